The customer report can only be narrowed by person name or person code. Any other filter is silently ignored, so a request for active customers comes back with everyone.

Please let the report also accept the filters `codigo_interno`, `ativo`, `fisica_juridica`, `limite_credito_minimo`, `limite_credito_maximo` and `limite_credito_vigente_em`, combinable with each other and with the existing two. Both limits are inclusive. For the validity date, a missing start or end date counts as open. A blank value for a new filter restricts nothing; an unreadable one must fail. `nome`, `codigo` and unknown names keep working as today.

The loop in Listar reads each filter's nome and has two working cases, "nome" and "codigo". Everything else lands in default, which just breaks. Ignoring an unknown name is tolerable in itself, but here it hides a gap: the query already selects Cliente.cli_codigo, Cliente.cli_valorlimitecredito and the start date of the credit limit, yet nobody can ask for a subset by any of them. A caller who sends "ativo" gets no error and no narrowing, only the full list for the company, which is easy to mistake for a correct answer.

Two inputs make the gap concrete. With nome "maria", then ativo true, then limite_credito_minimo 1000, the present lines leave listaSql as ["%maria%"] and filtroSql as " and (Pessoa.pes_nome ilike {0}) ". The other two items vanish. With the new lines listaSql becomes ["%maria%", true, 1000] and filtroSql carries three conditions, on Pessoa.pes_nome with {0}, Cliente.cli_ativo with {1} and Cliente.cli_valorlimitecredito >= with {2}.

The second input is limite_credito_vigente_em with "2024-03-15" on its own. Today it gives an empty filtroSql and an empty listaSql. Afterwards it gives two conditions, one on the start column with {0} and one on the end column with {1}, and listaSql holds that date twice. I could use one placeholder in both comparisons, but that relies on ComandoSql accepting a repeated number, which I would have to check. One value per placeholder is the convention the present cases follow, and keeping to it costs nothing.

That convention is the fragile part of this code. The number in braces is right only because the value is added to the list immediately before the text is built, and each case repeats that pair of steps by hand. With seven more conditions to produce, copying the pair each time invites a slip in ordering. So I put the pair in one small method, AdicionarCondicao, which adds the value and returns the condition text, and I route "nome" and "codigo" through it too. Their text comes out identical: " and (Pessoa.pes_nome ilike {0}) " for a lone name and " and (Pessoa.pes_id = {0}) " for a lone code.

The six new names share another method, MontarFiltroCliente, instead of each having a full case body in the loop. They have something in common that the old two lack: every value needs a definite type and a check for blank. I list them as stacked case labels in the existing switch and do not call the method from default. Reading model.Value in default would make an unknown filter with no model start to fail, whereas today it is skipped without its model ever being touched.

Types matter because the values arrive through dynamic. A number in JSON probably comes as a long and a flag as a bool, but a form can just as well send "77" or "true" as text, and comparing a numeric column with a text parameter would probably be refused by the database. Converting in the application settles that: a long for the internal code, an int for the person type, a decimal for the limits, a bool for the status and a DateTime for the date. I leave "codigo" passing its raw value, since altering that is not part of this need.

I convert with the invariant culture so that the same request means the same thing on every server. The price is that text must use a point for decimals: "1500.50" is read as intended, while "1500,50" would have its comma taken as a group separator and become 150050. JSON numbers avoid the question altogether, and the method's summary states the expected form, because a caller with localised input has to know it.

Blank values need a decision before any conversion. Convert.ToBoolean on a null object returns false, so an untouched status field would quietly ask for inactive customers only; a null date would turn into the minimum date and a null amount into zero. An empty string would throw instead. Neither suits a field the user left alone, so null, empty and whitespace all add no condition. Text that is present but unreadable, such as "abc" for a limit, still raises the conversion's own exception before the query runs, which is better than returning an unfiltered report.

For the validity date I treat a null start or null end as open. A limit with a start date and no end is naturally still in force, and a customer with neither date has no period that could exclude them. The condition is therefore "is null or" followed by the comparison, and the parentheses that AdicionarCondicao puts around each expression keep that "or" from leaking into the surrounding "and" chain. I drop the time of day from the requested date, so an end date stored at midnight still covers its last day. This assumes that the stored columns hold plain dates, which is probable but should be checked.

The amount filters behave differently with nulls, and deliberately so. If a customer has no limit recorded, both >= and <= leave that row out. I do not coalesce it to zero, because no recorded limit is not the same as a limit of zero. A minimum above the maximum simply matches nobody, and the caller then gets the usual single blank row that the report uses for an empty result.

The person type filter sits beside the fixed rule that only 0, 1 and 2 are listed. I keep that rule and add the filter to it, so a request for type 3 yields no customers instead of widening the report. The comment above the query should say so, and the comment above the loop, which names "nome" and "codigo" as the only effective filters, would become false and has to change as well.

Existing use must not move: a caller filters company 9311 by nome "maria" and expects a single customer with internal code 77. Tests should keep that and add one case per new name, plus the combination of name, status and minimum limit, since that is where placeholder numbering could go wrong. I would also pin both ends of the validity period, a customer with an open end, a blank "ativo" that returns active and inactive customers alike, and an unreadable amount that throws.

@@ -1,5 +1,6 @@
 /*
- * Builds a customer report for one company. A dynamic list of filters becomes extra SQL conditions
+ * Builds a customer report for one company, narrowed by person or by the customer's own status,
+ * internal code and credit limit. A dynamic list of filters becomes extra SQL conditions
  * with numbered placeholders, and their values are collected separately in listaSql. The
  * repository then runs a join of Cliente and Pessoa, and each row is mapped to a
  * RetornoClienteDTO. When no row comes back, the caller still gets a list holding one blank DTO.
@@ -12,12 +13,18 @@
 using MelbeTro.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelbeTro.Application.Reports
 {
     public class ClienteRptAppService : IClienteRptAppService
     {
+        /// <summary>
+        /// Lists the customers of one company that meet every given filter. Accepted names: nome,
+        /// codigo, codigo_interno, ativo, fisica_juridica, limite_credito_minimo,
+        /// limite_credito_maximo and limite_credito_vigente_em.
+        /// </summary>
         public IQueryable<RetornoClienteDTO> Listar(int codigoEmpresa, dynamic filtros)
         {
             var repositoryClienteRpt = new RepositoryBase<ClienteDTO>(new MelbeTroContext());
@@ -25,7 +32,7 @@
 
             string filtroSql = "";
             // Each filter item is read through its nome and model.Value members. Items with an
-            // empty nome, or a nome other than "nome" or "codigo", add no condition.
+            // empty nome, or a nome that has no case below, add no condition.
             foreach (var Value in filtros)
             {
                 if (!string.IsNullOrEmpty((string)Value.nome))
@@ -35,16 +42,18 @@
                         case "nome":
                             // Wrapping the value in % makes ilike match the text anywhere in the
                             // name, ignoring case.
-                            listaSql.Add("%" + Value.model.Value + "%");
-                            // The placeholder number is the index the value just got in listaSql,
-                            // so the Add must come before the string is built. For example,
-                            // filters nome "ana" then codigo 5 give listaSql ["%ana%", 5] and the
-                            // conditions {0} and {1}.
-                            filtroSql = filtroSql + " and (Pessoa.pes_nome ilike {" + (listaSql.Count - 1).ToString() + "}) ";
+                            filtroSql = filtroSql + AdicionarCondicao("Pessoa.pes_nome ilike", (object)("%" + Value.model.Value + "%"), listaSql);
                             break;
                         case "codigo":
-                            listaSql.Add(Value.model.Value);
-                            filtroSql = filtroSql + " and (Pessoa.pes_id = {" + (listaSql.Count - 1).ToString() + "}) ";
+                            filtroSql = filtroSql + AdicionarCondicao("Pessoa.pes_id =", (object)Value.model.Value, listaSql);
+                            break;
+                        case "codigo_interno":
+                        case "ativo":
+                        case "fisica_juridica":
+                        case "limite_credito_minimo":
+                        case "limite_credito_maximo":
+                        case "limite_credito_vigente_em":
+                            filtroSql = filtroSql + MontarFiltroCliente((string)Value.nome, (object)Value.model.Value, listaSql);
                             break;
                         default:
                             break;
@@ -53,7 +62,8 @@
             }
 
             // The company id is joined into the text directly, while filter values go only through
-            // placeholders. Only persons whose pes_fisicajuridica is 0, 1 or 2 are listed.
+            // placeholders. Only persons whose pes_fisicajuridica is 0, 1 or 2 are listed, and the
+            // fisica_juridica filter narrows within those three.
             var codigo = " select Pessoa.pes_id, Pessoa.pes_nome, Pessoa.pes_fisicajuridica, Pessoa.pes_idestrangeiro, " +
                                 " Cliente.cli_id, Cliente.cli_codigo, Cliente.cli_naoprotestar, " +
                                 " Cliente.cli_valorlimitecredito, Cliente.cli_datainiciallimitecred, " +
@@ -110,5 +120,50 @@
                 new RetornoClienteDTO() }.AsQueryable();
         }
 
+        /// <summary>
+        /// Builds the conditions for the filters that need a typed value. A null or blank value adds
+        /// no condition; one that cannot be converted throws before the query runs. Text is read
+        /// in the invariant culture, so decimals take a point and dates are best sent as yyyy-MM-dd.
+        /// </summary>
+        private static string MontarFiltroCliente(string nome, object valor, List<dynamic> listaSql)
+        {
+            var cultura = CultureInfo.InvariantCulture;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(valor, cultura)))
+                return "";
+
+            switch (nome)
+            {
+                case "codigo_interno":
+                    return AdicionarCondicao("Cliente.cli_codigo =", Convert.ToInt64(valor, cultura), listaSql);
+                case "ativo":
+                    return AdicionarCondicao("Cliente.cli_ativo =", Convert.ToBoolean(valor, cultura), listaSql);
+                case "fisica_juridica":
+                    return AdicionarCondicao("Pessoa.pes_fisicajuridica =", Convert.ToInt32(valor, cultura), listaSql);
+                case "limite_credito_minimo":
+                    return AdicionarCondicao("Cliente.cli_valorlimitecredito >=", Convert.ToDecimal(valor, cultura), listaSql);
+                case "limite_credito_maximo":
+                    return AdicionarCondicao("Cliente.cli_valorlimitecredito <=", Convert.ToDecimal(valor, cultura), listaSql);
+                case "limite_credito_vigente_em":
+                    // A missing start or end date leaves that side of the period open.
+                    DateTime data = Convert.ToDateTime(valor, cultura).Date;
+                    return AdicionarCondicao("Cliente.cli_datainiciallimitecred is null or Cliente.cli_datainiciallimitecred <=", data, listaSql) +
+                           AdicionarCondicao("Cliente.cli_datafinallimitecred is null or Cliente.cli_datafinallimitecred >=", data, listaSql);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Adds the value to listaSql and returns the condition that points to it.
+        /// </summary>
+        private static string AdicionarCondicao(string expressao, object valor, List<dynamic> listaSql)
+        {
+            // The placeholder number is the index the value just got in listaSql, so the Add must
+            // come before the string is built. For example, filters nome "ana" then codigo 5 give
+            // listaSql ["%ana%", 5] and the conditions {0} and {1}.
+            listaSql.Add(valor);
+            return " and (" + expressao + " {" + (listaSql.Count - 1).ToString() + "}) ";
+        }
+
     }
 }
